When a signed presentation is saved with an explicit Open XML output format, the result is always the macro-free type that was requested, even if the source is macro-enabled. Someone who signs a Pptm file and asks for Ppsx has no way to say that the macros matter, so the output type cannot carry them. Callers need an opt-in setting on the slides save options that makes Pptx, Ppsx and Potx requests produce the macro-enabled counterpart when the source is Pptm, Ppsm or Potm. Without the setting, and for every other source or requested format, results must stay as they are.

ApplyFileFormat receives saveFormat, the format the document would have without any explicit choice, and starts with `var format = saveFormat`. The cases for explicit formats then overwrite that value. For SlidesSaveFileFormat.Pptx the result is simply Pptx, for Ppsx it is Ppsx and for Potx it is Potx. None of these three cases looks at saveFormat again, so the knowledge that the source was macro-enabled is dropped at exactly the point where it matters.

That matters because Pptx, Ppsx and Potx are macro-free file types by definition, while Pptm, Ppsm and Potm are the same three types with macros allowed. A caller who wants to turn a macro-enabled deck into a slide show usually thinks "show", not "show without macros". Today that caller has to know the source type in advance and pick Ppsm by hand. In a batch with mixed sources, one options object cannot express the wish at all, because Ppsm would then also be applied to plain Pptx files.

The need is therefore for a rule that depends on both the request and the source. ApplyFileFormat is the natural place for it, since it is an instance method that can read the options and it already holds the source format in its parameter. I add a boolean property, PreserveMacros, next to FileFormat, and let the three macro-free cases consult it.

I considered making this the unconditional behaviour, because losing macros is rarely what someone wants. But a caller who asks for Pptx today gets Pptx, and some of them may choose it precisely to get a macro-free file. Changing that silently would alter the type of their output. So the setting is off by default, and InitializeDefaults assigns false explicitly beside Password and FileFormat, which keeps all defaults of this class in one method.

Another route would be new SlidesSaveFileFormat values meaning "show, with macros if the source has them". That enum is probably used elsewhere, and each new value would mix two independent questions, the kind of document and the treatment of macros. A separate property keeps FileFormat meaning what it means now and works with all three affected formats at once.

The choice itself goes into a small helper, SelectMacroVariant, which takes the source format and the two candidate formats. It returns the macro-enabled candidate only when PreserveMacros is true and IsMacroEnabled accepts the source, and the macro-free one otherwise. Each case in the switch names its own pair, so a reader sees Pptx beside Pptm, Ppsx beside Ppsm and Potx beside Potm without a second mapping table. Repeating the condition in three cases would work too, but it would be easy to let the copies drift apart.

Take a Pptm source with FileFormat set to Ppsx. Under the present lines saveFormat is Pptm, the Ppsx case assigns Ppsx, and the caller gets Ppsx. With PreserveMacros true, IsMacroEnabled(Pptm) is true, so the same case yields Ppsm. With PreserveMacros left at false, the helper returns its macro-free argument and the result is Ppsx, exactly as now.

Now take a Pptx source with FileFormat set to Potx and PreserveMacros true. The present result is Potx. Under the new rule IsMacroEnabled(Pptx) falls to the default branch and returns false, so the result is still Potx. This is the mixed batch case: the same options object gives Potm for a Ppsm source and Potx for a plain one, and no file is labelled macro-enabled merely because the option is on.

Binary Ppt sources are a deliberate limit. Such a file may or may not contain macros, and the format value alone cannot tell. Treating every Ppt as macro-enabled would give many plain files a macro-enabled type, which mail filters and office policies often treat with suspicion. I therefore count only Pptm, Ppsm and Potm as macro-enabled, and the property comment lists those sources so the limit is clear to users. An explicit request for Potm is not touched either, since its case already assigns Potm directly.

One effect deserves attention: the format that is returned can now differ from the FileFormat the caller set. The save handler derives both the file extension and the Aspose save format from ResolveSaveFormat with the same options and source, so as long as that method keeps going through ApplyFileFormat, the two move together. A Ppsm result then also gets the Ppsm name, rather than a macro-enabled file under a macro-free extension. Code that builds an output name directly from FileFormat would not follow, which still has to be checked before anyone turns the option on. The property comment says plainly that the format is replaced.

The rule also relies on the source type arriving in ApplyFileFormat as Pptm, Ppsm or Potm rather than being flattened to Pptx earlier. ResolveSaveFormat probably does this mapping correctly, but a test should go through it instead of calling ApplyFileFormat alone. The option only selects the container; whether the macro project itself is written is up to Aspose.Slides, so one check with a real macro deck is worthwhile.

Tests should cover the three macro-enabled sources against the three macro-free requests with the option on, expecting Pptm, Ppsm and Potm according to the request and not according to the source. The same nine combinations with the option off should give Pptx, Ppsx and Potx. A Pptx source and a Ppt source with the option on should keep the requested format, and a Pdf request from a Pptm source should remain Pdf. Finally, a freshly constructed SlidesSaveOptions should report PreserveMacros as false.

@@ -16,6 +16,7 @@
     public class SlidesSaveOptions : SaveOptions
     {
         private SlidesSaveFileFormat _format;
+        private bool _preserveMacros;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SlidesSaveOptions"/> class.
@@ -52,10 +53,23 @@
             set { _format = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the output must stay macro-enabled when the source is.
+        /// If set to <c>true</c>, a requested Pptx, Ppsx or Potx format is replaced by Pptm, Ppsm or Potm
+        /// for Pptm, Ppsm and Potm sources. Other sources and other requested formats are not affected.
+        /// The default value is <c>false</c>: the requested format is used as is.
+        /// </summary>
+        public bool PreserveMacros
+        {
+            get { return _preserveMacros; }
+            set { _preserveMacros = value; }
+        }
+
         internal void InitializeDefaults()
         {
             Password = string.Empty;
             FileFormat = SlidesSaveFileFormat.Default;
+            PreserveMacros = false;
         }
 
         #region SaveFormat
@@ -65,6 +79,44 @@
             return saveFormat.ToString();
         }
 
+        /// <summary>
+        /// Determines whether the format is an Open XML format which is allowed to contain macros.
+        /// </summary>
+        /// <param name="saveFormat">The format to check.</param>
+        private static bool IsMacroEnabled(Aspose.Slides.Export.SaveFormat saveFormat)
+        {
+            switch (saveFormat)
+            {
+                case Aspose.Slides.Export.SaveFormat.Pptm:
+                case Aspose.Slides.Export.SaveFormat.Ppsm:
+                case Aspose.Slides.Export.SaveFormat.Potm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects between the macro-free and the macro-enabled variant of a requested format.
+        /// </summary>
+        /// <param name="sourceFormat">The format which corresponds to the source document.</param>
+        /// <param name="macroFree">The requested macro-free format.</param>
+        /// <param name="macroEnabled">The macro-enabled counterpart of the requested format.</param>
+        private Aspose.Slides.Export.SaveFormat SelectMacroVariant(
+            Aspose.Slides.Export.SaveFormat sourceFormat,
+            Aspose.Slides.Export.SaveFormat macroFree,
+            Aspose.Slides.Export.SaveFormat macroEnabled)
+        {
+            if (PreserveMacros && IsMacroEnabled(sourceFormat))
+                return macroEnabled;
+
+            return macroFree;
+        }
+
+        /// <summary>
+        /// Applies the requested file format and the macro setting to the format of the source document.
+        /// </summary>
+        /// <param name="saveFormat">The format which corresponds to the source document.</param>
         internal Aspose.Slides.Export.SaveFormat ApplyFileFormat(Aspose.Slides.Export.SaveFormat saveFormat)
         {
             var format = saveFormat;
@@ -88,10 +140,12 @@
                     break;
 
                 case SlidesSaveFileFormat.Pptx:
-                    format = Aspose.Slides.Export.SaveFormat.Pptx;
+                    format = SelectMacroVariant(saveFormat,
+                        Aspose.Slides.Export.SaveFormat.Pptx, Aspose.Slides.Export.SaveFormat.Pptm);
                     break;
                 case SlidesSaveFileFormat.Ppsx:
-                    format = Aspose.Slides.Export.SaveFormat.Ppsx;
+                    format = SelectMacroVariant(saveFormat,
+                        Aspose.Slides.Export.SaveFormat.Ppsx, Aspose.Slides.Export.SaveFormat.Ppsm);
                     break;
                 case SlidesSaveFileFormat.Tiff:
                     format = Aspose.Slides.Export.SaveFormat.Tiff;
@@ -110,7 +164,8 @@
                     format = Aspose.Slides.Export.SaveFormat.Ppsm;
                     break;
                 case SlidesSaveFileFormat.Potx:
-                    format = Aspose.Slides.Export.SaveFormat.Potx;
+                    format = SelectMacroVariant(saveFormat,
+                        Aspose.Slides.Export.SaveFormat.Potx, Aspose.Slides.Export.SaveFormat.Potm);
                     break;
                 case SlidesSaveFileFormat.Potm:
                     format = Aspose.Slides.Export.SaveFormat.Potm;
